Text ads in a slot are not laid out properly. A text-only ad gets no rect of its own, so it shows up at whatever rect its entry last had for a picture, or not at all on a first load. When a picture fails and the ad falls back on its text, the slot still treats it as a picture and draws a stale texture instead of the text. Rects are also computed once per load, so rotating the device or changing the slot's area or placement leaves ads misplaced until the next ad arrives. Each ad should be drawn in a rect that fits its own content and the current screen.

Today an entry's pixRect is written in exactly one place: the success branch of RetrievePix, from the loaded texture's width and height and the entry's adMaxScale. Both text paths skip that. The fallback after a failed picture and the branch in RetrieveAdInfos for XML without a usable picture both mark the entry ok, reset its display duration and advance the index. They never touch pixRect. DisplayAd then draws the text button in currAdInfo.pixRect, or in a partial rect of it during the grow-in. On the very first load that rect is the default empty Rect, so the text button has no size. On later loads it is whatever rect that entry last got from a picture load.

There is a second defect on the fallback path. hasPix is true whenever adPixUrl is non-empty, because pixAD is created in the constructor and never set to null. When RetrievePix fails and the entry has text, adPixUrl still holds the URL that just failed. DisplayAd checks hasPix before hasText, so it draws pixAD: the 2x2 placeholder, or the previous picture this entry held. The text is never shown. The same thing can happen in RetrieveAdInfos. The picture branch there is skipped when the URL is non-empty but fileNameWithoutExtensionFromOriginalFullPath gives nothing back, so that path can reach the text branch with hasPix still true.

The third gap is that every rect is a snapshot. ComputeRect reads Screen.width, Screen.height, preferredRelRect and placement at the moment of the load. Here is an example. preferredRelRect is (0, 0, 1, 0.5), the screen is 1000x1000, the picture is 200x100 and maxScale is 2. The area is 1000x500, k = min(2, 5, 5) = 2, and with CENTER the rect is 400x200 at (300, 150). If the screen becomes 500x1000, the same ad should be 400x200 at (50, 150), because k = min(2, 2.5, 5) is still 2. The current code keeps (300, 150, 400, 200), which reaches x = 700 on a 500-wide screen, and it stays there until the next ad loads.

I want one place that decides an entry's rect, and every successful load should go through it. That is a LayoutAdInfo helper. A picture is fitted from its texture with its adMaxScale, exactly as the success branch does now. A text ad gets a rect computed by a new ComputeTextRect. An entry with neither gets an empty Rect. The RetrievePix success branch calls this helper instead of calling ComputeRect inline. That gives the same result, because after a successful download hasPix is true. Both text paths call it as well, before IncreaseCurrAdIndex, while the entry is still nextAdInfo, which matches the ordering comment already in RetrievePix.

For the size of a text ad I use the size the slot asks the server for. That is absolutePixDimensions when useAbsolutePixDimensions is set, and otherwise the preferred area in whole pixels. This is the size the ad was requested for, so it is the most honest "natural size" a text creative has. It also lets ComputeRect handle placement the same way it does for pictures. I pass a maxScale of 1 so text is never enlarged past the requested size, only shrunk to fit the area. So that the request and the layout cannot drift apart, I move the two ternaries that build the request into a pair of private properties. RetrieveAdInfos then passes those properties to AdManager.manager.URL. The values are identical, including the int truncation, so the request URL does not change.

I considered measuring the text with guistyleButtonTEXT.CalcSize instead. I decided against it. The layout runs from coroutines and Update, outside OnGUI, and a rect that tracks the upper-cased string length would make short texts tiny buttons. The requested size is stable and already part of the slot's configuration.

ComputeRect divides by pixWidth and pixHeight. For a picture those are guaranteed to exceed 8 by the check in RetrievePix. For text they come from configuration and could be zero, for example with an absolute size left at (0, 0), and that would divide by zero. ComputeTextRect therefore returns an empty Rect when either dimension is not positive. That is no worse than today's empty rect for a first text load.

For the stale-texture problem, both text paths set adPixUrl to string.Empty before marking the entry ok. That makes hasPix false, so DisplayAd takes the hasText branch and LayoutAdInfo takes the text branch. I clear the URL rather than reordering the checks in DisplayAd. A successful picture ad with text in its XML must still be drawn as a picture, so the order of those checks is right. What is wrong is the entry's claim to have a picture. Clearing the URL cannot affect caching, because SavePictureInCache and StorePixSavingDate only run on the success branch, which uses the URL before any of this. The failure branch that has no text keeps the URL, since that entry never becomes current. I also amend the doc comment on hasPix so it says the slot clears the URL on fallback.

To keep rects current, Update compares the live layout inputs with a snapshot taken at the last layout. The inputs are the screen width and height, preferredRelRect, placement, useAbsolutePixDimensions and absolutePixDimensions, which are everything ComputeRect and ComputeTextRect read. When anything differs, Update takes a new snapshot and lays out again every entry whose step is ok. Start takes the first snapshot, so nothing fires on the first frame. Entries that are still loading keep step loadXML, because retrieveAdInfos sets it before the coroutine starts. Those are skipped, and they get laid out with the current values when their load succeeds. That way I never compute a picture rect from a texture that is about to be replaced. Comparing each frame costs a handful of equality checks, which is far cheaper than trying to hook orientation or window events.

There is one more layout flaw in DisplayAd. During a transition the previous ad's rect comes from currAdInfo.GetPartialRect(1 - t), so the old picture is drawn inside the new ad's rect. Take a current ad of 400x200 at (300, 150), a previous square of 100x100 at (450, 200), and t = 0.25. The previous ad is drawn at (350, 175, 300, 150), a square picture stretched to 2:1. If each entry shrinks inside its own pixRect, the previous ad is drawn at (462.5, 212.5, 75, 75): dw and dh are both 25, so it stays square and in place. Now that every loaded entry has a correct and current rect, using prevAdInfo.GetPartialRect is the natural choice. I rewrite the comment above it, which claimed both rects share the current entry's centre. I also rewrite the comment that says pixRect is only assigned in RetrievePix, since that is no longer true.

Some behaviour stays as it is. The current ad's rect is still currAdInfo.GetPartialRect(t) during a transition and pixRect afterwards. The events still fire with the same arguments and status texts in the same order. The failure branches are unchanged, and so is the request URL. The file header gains a short description of the layout rules so the top-level summary stays accurate.

A test should cover several cases. A text-only XML response in a 1000x500 CENTER area should give a rect of (0, 0, 1000, 500). Before, it gave an empty Rect on a first load. With an absolute size of 320x50 in a 1000x500 area at (0, 0), the rect should be (340, 225, 320, 50). A picture that fails with text present should report hasPix false and draw the text. After a simulated change to preferredRelRect or placement, the current entry's pixRect should match a fresh ComputeRect.

@@ -4,8 +4,12 @@
  * loading and starts RetrieveAdInfos. That coroutine parses the server XML into the next entry,
  * then starts RetrievePix (from the cache file when one exists) or falls back to the entry's text.
  * On success the index advances, so the filled entry becomes current and the old one becomes
- * previous, and onAdSucceededToLoadAD fires; otherwise onAdFailedToLoadAD fires. Subclasses call
- * DisplayAd from OnGUI, which grows the new ad while shrinking the previous one.
+ * previous, and onAdSucceededToLoadAD fires; otherwise onAdFailedToLoadAD fires. Every entry that
+ * loads gets its own on-screen rect: a picture is fitted from its texture size, a text ad (including
+ * a text fallback after a failed picture) from the size sent in the request. Update lays the loaded
+ * entries out again whenever the screen size or the slot's layout fields change. Subclasses call
+ * DisplayAd from OnGUI, which grows the new ad in its rect while shrinking the previous one in its
+ * own.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +71,26 @@
 	/// </summary>
 	public bool useAbsolutePixDimensions;
 	public Vector2 absolutePixDimensions;
+	/// <summary>
+	/// Size in whole pixels sent in the ad request. A text ad has no texture to measure, so it is
+	/// laid out at this size as well.
+	/// </summary>
+	private int requestedPixWidth
+	{
+		get { return useAbsolutePixDimensions ? (int)absolutePixDimensions.x : (int)(preferredRelRect.width * Screen.width); }
+	}
+	private int requestedPixHeight
+	{
+		get { return useAbsolutePixDimensions ? (int)absolutePixDimensions.y : (int)(preferredRelRect.height * Screen.height); }
+	}
+	
+	// Values the rects of the loaded entries were last computed with; Update compares them with
+	// the live ones to know when a new layout is needed.
+	private int layoutScreenWidth, layoutScreenHeight;
+	private Rect layoutRelRect;
+	private PLACEMENT layoutPlacement;
+	private bool layoutUseAbsolute;
+	private Vector2 layoutAbsoluteDimensions;
 	public List<AdInfo> adInfos = new List<AdInfo>();
 	/// <summary>
 	/// These accessors index adInfos, so they need Start to have added the entries first.
@@ -117,6 +141,7 @@
 		for( int i = 0; i < 2; i++ )
 			adInfos.Add( new AdInfo( defaultDisplayTime, minDisplayTime, defaultMaxScale, placement ) );
 		currAdIndex = 0;
+		RememberLayoutInputs();
 		
 	}
 	
@@ -126,6 +151,14 @@
 		// drives drawing.
 		foreach( AdInfo ad in adInfos )
 			ad.timerForDisplay = Mathf.Clamp01( ad.timerForDisplay + speedDisplayAd * Time.deltaTime );
+		
+		// A rotation, a window resize or a change to the slot's layout fields would otherwise leave
+		// the loaded ads at rects computed for the old values until the next load.
+		if( LayoutInputsChanged() )
+		{
+			RememberLayoutInputs();
+			RefreshLayout();
+		}
 	}
 	
 	//called by inherited child
@@ -136,9 +169,10 @@
 			return;
 
 		Rect r;
-		// During a transition both rects come from the current entry's pixRect: the current ad
-		// grows to t and the previous one shrinks to 1-t about the same centre. At t = 0.25 the
-		// new ad is at 25% size and the old one at 75%.
+		// During a transition each ad keeps its own rect: the current ad grows to t inside its
+		// pixRect and the previous one shrinks to 1-t inside its own pixRect, each about its own
+		// centre, so a picture is never drawn with the other ad's proportions. At t = 0.25 the new
+		// ad is at 25% size and the old one at 75%.
 		if( currAdInfo.timerForDisplay < 1 )
 		{
 			r = currAdInfo.GetPartialRect( currAdInfo.timerForDisplay );
@@ -147,7 +181,7 @@
 			// dictionary, so nothing is drawn for it.
 			if( prevAdInfo.hasPix || prevAdInfo.hasText )
 			{
-				Rect prevRect = currAdInfo.GetPartialRect( 1 - currAdInfo.timerForDisplay );
+				Rect prevRect = prevAdInfo.GetPartialRect( 1 - currAdInfo.timerForDisplay );
 				if( prevAdInfo.hasPix )
 				{
 					GUI.DrawTexture( prevRect, prevAdInfo.pixAD );		
@@ -170,8 +204,8 @@
 		}
 		else r = currAdInfo.pixRect;
 		
-		// pixRect is assigned only in RetrievePix, so a text ad takes the rect its entry last got
-		// from a picture load, or an empty Rect.
+		// pixRect is assigned by LayoutAdInfo when the entry loads, from the texture for a picture
+		// and from the requested size for text, and is recomputed when the layout inputs change.
 		if( currAdInfo.hasPix )
 		{
 			GUI.DrawTexture( r, currAdInfo.pixAD );
@@ -279,6 +313,69 @@
 		return rr;
 	}
 	
+	//--- Layout
+	
+	/// <summary>
+	/// A text ad is laid out at the requested size, fitted into the preferred area without being
+	/// enlarged and positioned by placement like a picture. A requested size of zero gives an
+	/// empty Rect instead of dividing by zero in ComputeRect.
+	/// </summary>
+	private Rect ComputeTextRect()
+	{
+		int pixWidth = requestedPixWidth;
+		int pixHeight = requestedPixHeight;
+		if( pixWidth <= 0 || pixHeight <= 0 )
+			return new Rect();
+		return ComputeRect( pixWidth, pixHeight, 1f );
+	}
+	
+	/// <summary>
+	/// Gives an entry the rect it is drawn in: fitted from the texture size for a picture, from
+	/// the requested size for text, and empty when it has neither.
+	/// </summary>
+	private void LayoutAdInfo( AdInfo info )
+	{
+		if( info.hasPix )
+			info.pixRect = ComputeRect( info.pixAD.width, info.pixAD.height, info.adMaxScale );
+		else if( info.hasText )
+			info.pixRect = ComputeTextRect();
+		else
+			info.pixRect = new Rect();
+	}
+	
+	/// <summary>
+	/// Lays out again every entry that finished loading. Entries still loading are skipped: they
+	/// are laid out when their load succeeds, with the values current at that moment.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		foreach( AdInfo info in adInfos )
+		{
+			if( info.isOK )
+				LayoutAdInfo( info );
+		}
+	}
+	
+	private bool LayoutInputsChanged()
+	{
+		return Screen.width != layoutScreenWidth
+			|| Screen.height != layoutScreenHeight
+			|| preferredRelRect != layoutRelRect
+			|| placement != layoutPlacement
+			|| useAbsolutePixDimensions != layoutUseAbsolute
+			|| absolutePixDimensions != layoutAbsoluteDimensions;
+	}
+	
+	private void RememberLayoutInputs()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutRelRect = preferredRelRect;
+		layoutPlacement = placement;
+		layoutUseAbsolute = useAbsolutePixDimensions;
+		layoutAbsoluteDimensions = absolutePixDimensions;
+	}
+	
 	//--- Coroutines
 	
 	private void SetWWWThreadPriority( WWW www )
@@ -316,7 +413,7 @@
 			nextAdInfo.totalDisplayDuration = 0; //initialized at zero only at first display
 			// The rect is computed from the loaded texture's size before the index moves, because
 			// after the move this entry is current.
-			nextAdInfo.pixRect = ComputeRect( nextAdInfo.pixAD.width, nextAdInfo.pixAD.height, nextAdInfo.adMaxScale );
+			LayoutAdInfo( nextAdInfo );
 			
 			//Increase the index of currAd now !
 			IncreaseCurrAdIndex();
@@ -333,9 +430,15 @@
 			//FALLBACK ON TEXT
 			if( nextAdInfo.hasText )
 			{
+				// The picture could not be loaded, so drop its URL: otherwise hasPix stays true and
+				// DisplayAd would draw the entry's stale texture instead of the text.
+				nextAdInfo.adPixUrl = string.Empty;
+				
 				//Then use this one right now !
 				nextAdInfo.step = AdInfo.STEP.ok;
 				nextAdInfo.totalDisplayDuration = 0; //initialized at zero only at first display
+				// Laid out before the index moves, while the entry is still next.
+				LayoutAdInfo( nextAdInfo );
 				
 				//Increase the index of currAd now !
 				IncreaseCurrAdIndex();
@@ -369,8 +472,8 @@
 				AdManager.manager.URL
 				( 
 					placeID, 
-					useAbsolutePixDimensions ? (int)absolutePixDimensions.x : (int)(preferredRelRect.width * Screen.width),
-					useAbsolutePixDimensions ? (int)absolutePixDimensions.y : (int)(preferredRelRect.height * Screen.height)
+					requestedPixWidth,
+					requestedPixHeight
 				); 
 			
 			DEBUG( "Ad request url (" + url.Length + ") : " + url );
@@ -418,9 +521,15 @@
 						//PIX no ok waaaa ! WAIT, text ok?
 						if( nextAdInfo.hasText )
 						{
+							// A URL without a usable file name can get here, so drop it: the entry is
+							// shown and laid out as text, never with a stale texture.
+							nextAdInfo.adPixUrl = string.Empty;
+							
 							//Then use this one right now !
 							nextAdInfo.step = AdInfo.STEP.ok;
 							nextAdInfo.totalDisplayDuration = 0; //initialized at zero only at first display
+							// Laid out before the index moves, while the entry is still next.
+							LayoutAdInfo( nextAdInfo );
 							
 							//Increase the index of currAd now !
 							IncreaseCurrAdIndex();
@@ -683,7 +792,8 @@
 
 		/// <summary>
 		/// pixAD is created in the constructor and never cleared here, so this effectively tests
-		/// the URL alone.
+		/// the URL alone. The slot clears the URL when an entry falls back on its text, so an entry
+		/// shown as text never reports a picture.
 		/// </summary>
 		public bool hasPix { get{ return ! string.IsNullOrEmpty( adPixUrl ) && pixAD != null; } }
 
